On the expedition victory panel the dropped items fade in one after another, a second apart, so a win with many drops takes several seconds to show them all. A player who presses Next before then is taken straight out of the panel and never sees the remaining rewards.

Pressing Next while items are still appearing should bring every one of them fully into view at once and keep the panel open. The following press should leave as it does today. When nothing is still appearing, or nothing dropped, a single press must go on leaving immediately.

The reveal is paced purely by index. Each icon's TweenAlpha gets a delay of i * 1 seconds, so the first starts at once and the fourth starts after three seconds. The wait grows linearly with the drop count, and nothing in the panel lets the player shorten it.

ButtonClick takes no notice of that. Its first action is ChangeModelsVisible(true), and from there it goes on through the time scale, hiding the panels and finally releasing this one. A player who presses Next early therefore loses the rest of the reveal. The rewards themselves are probably granted elsewhere, so this is about seeing them, but showing them is what the victory panel is for.

I want the first press to finish the reveal and the second to leave. Shortening the stagger is the obvious alternative, since it is one number, but it changes the pacing for everyone who enjoys watching the items arrive, and a long enough list is still slow. A separate skip button needs a change to the prefab. Next is already the control an impatient player reaches for, so giving it this meaning while icons are pending costs no new widget.

To do that the panel has to know which fades belong to the icons it laid out. I keep a list of the TweenAlpha components and fill it in the same loop that sets their delay. Searching under the Rewards grid at press time could also work, but the icon template may carry tweens of its own that have nothing to do with the reveal, and I would rather not force those to their end state. Holding exactly the components that this loop creates avoids the question.

Whether the reveal is still running I decide from the icon's UIWidget alpha compared with the tween's own to value. Working from elapsed time would mean knowing the fade duration, which the loop does not set and which is therefore probably the library default, and it would also depend on which clock the tween follows. The alpha answers directly what matters, which is whether the player can fully see the icon. Using to as the target also avoids repeating the 1 in a second place.

Finishing a fade takes two steps. The tween is disabled first, because one that is still waiting on its delay would otherwise start later and drive the alpha back down to its beginning, making the icon blink out and fade in again. Then the widget's alpha is set to the target. After that the list is emptied, so whatever else might touch an icon's alpha later, Next can never ask for more than one extra press per layout.

Take three drops, with Next pressed half a second after they are laid out. The delays are 0, 1 and 2 seconds, so the first icon is probably partway through its fade and the other two have not begun. Under the present lines the click goes directly to ChangeModelsVisible(true) and on to leaving, with two items never seen. Under the new lines the check finds an alpha below 1, all three widgets are set to 1, and the handler returns before any of the leaving steps. The next press finds an empty list and runs those steps in their present order.

With no drops the list is empty, the check is false, and the first press leaves just as it does now. The same holds once every fade has reached its target by itself. The awkward case is a press when the last icon is almost opaque: it completes that icon and the player has to press again. I accept that, because a tolerance would be an arbitrary number and the cost is one tap. The coin, diamond and score labels roll on their own and I leave them out: they do not hold Next back, and a first press does not hurry them.

The list outlives a single showing if the panel object is reused, while the icons are probably destroyed when the panel is released. Touching a destroyed component would throw, so onShow discards entries that Unity reports as null before it calls reappear. I prefer this to clearing the whole list there, since icons that survive a hide and show should still be completed by Next. The comment at the top that describes the button also has to mention the new first step, or it becomes false.

A test should pin down three things. A press with icons pending brings every alpha to its target and leaves the panel and the time scale alone. Waiting past the largest delay afterwards must not make any icon fade again. And a press with zero drops, or after the reveal has finished, leaves on the first try. Showing the panel for a second win after a release is worth a manual check too, because that is where stale entries would surface.

@@ -3,7 +3,8 @@
  * row whose value in DataManager.getWinData() is zero. It then rolls the coin, diamond and
  * expedition-score labels up to their values and lays out one icon per dropped item, fading the
  * icons in one second apart. Pressing an icon shows an item tip with the player's owned count, and
- * releasing it hides the tip. The Next button restores the battle scene models and the time scale,
+ * releasing it hides the tip. While dropped items are still fading in, the Next button only brings
+ * them all into full view. Otherwise it restores the battle scene models and the time scale,
  * hides all panels, empties the object pool and restarts the expedition main flow before releasing
  * this panel. Initimp must run before onShow, because onShow relies on the widgets and the item
  * template it caches.
@@ -40,6 +41,12 @@
         private GameObject mCoinObj;
         private GameObject mScoreObj;
         private GameObject mAtrribute;
+
+        /// <summary>
+        /// The fades of the dropped item icons, in layout order, so that the Next button can finish
+        /// them early.
+        /// </summary>
+        private readonly List<TweenAlpha> mDropFades = new List<TweenAlpha>();
         
         public UiWinCrusade()
         {
@@ -90,6 +97,9 @@
             curCoin = DataManager.getWinData().curCoin;
             curDiamond = DataManager.getWinData().curDiamond;
             curExpdScore = DataManager.getWinData().curExpdScore;
+            // Icons of an earlier show may have been destroyed with their panel, and their fades
+            // must not be touched again.
+            mDropFades.RemoveAll(fade => fade == null);
             reappear();
         }
         
@@ -101,6 +111,14 @@
 
         private void ButtonClick(GameObject go)
         {
+            // The first press during the reveal only shows the remaining items, and the next one
+            // leaves the panel.
+            if (IsRevealingDrops())
+            {
+                RevealAllDrops();
+                return;
+            }
+
             BattleClient.BattleClientScene.GetInstance().ChangeModelsVisible(true);
             BattleClient.BattleClientScene.GetInstance().ChangeModelsVisible1(false);
             // This resets Unity's global time scale to 1, so the following screens run at normal
@@ -193,12 +211,45 @@
                 // The delay equals the index in seconds: item 0 fades in at once, and item 3
                 // starts after 3 s.
                 tweenAlpha.delay = i * 1;
+                mDropFades.Add(tweenAlpha);
                 UIEventListener.Get(go).onPress = this.OnItemPress;
             }
             // Repositioning is requested once, after all the children exist, so the grid lays them
             // out in a single pass.
             mGrid.repositionNow = true;
         }
+        /// <summary>
+        /// Tells whether any dropped item icon has not reached its final alpha yet.
+        /// </summary>
+        private bool IsRevealingDrops()
+        {
+            for (int i = 0; i < mDropFades.Count; i++)
+            {
+                TweenAlpha fade = mDropFades[i];
+                if (fade.GetComponent<UIWidget>().alpha < fade.to)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings every dropped item icon to its final alpha at once.
+        /// </summary>
+        private void RevealAllDrops()
+        {
+            for (int i = 0; i < mDropFades.Count; i++)
+            {
+                TweenAlpha fade = mDropFades[i];
+                // A fade still waiting for its delay would otherwise start later and hide the icon
+                // again.
+                fade.enabled = false;
+                fade.GetComponent<UIWidget>().alpha = fade.to;
+            }
+            mDropFades.Clear();
+        }
+
         private void OnItemPress(GameObject go, bool b)
         {
             UiItemTips ui = PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips);
